The allocated usage, projected usage and projected headroom functions each carry their own copy of the rule that a figure goes to displays only when it differs from the last one sent. Each part also repeats the same small helper just to create its receive and transmit functions. A fix to the rule has to be made three times, and the headroom warning silently depends on one of those copies.

Please keep the rule in one place, so that each function states only what is particular to it. Function names, displayed values, the warning and its timing must not change, and other functions built on DualDomainUsageFunction must keep working.

The three usage functions do almost the same work. AllocatedUsageFunction, ProjectedHeadroomFunction and ProjectedUsageFunction each hold a nullable lastValue, and each overrides UpdateDisplay to read a figure, compare it with lastValue, return if the two are equal, and otherwise send an IntValueEventArgs and record the figure. What really differs is the figure itself: ChannelsInUse in two of them and Headroom in the third. The headroom function also does one extra thing after sending, which is to post a status bar warning.

The cause is that the shared base, DualDomainUsageFunction, leaves all of UpdateDisplay to its subclasses. That is a reasonable contract for a general base, but every function in this file wants the same policy on top of it, so the policy has been written out three times. The explanation of why lastValue starts as null stands only in the allocated function, and a reader of the other two has to work it out again.

The copy in the headroom function matters more than the other two, because the warning relies on it. The warning is meant to appear once per drop to zero, and the only thing that ensures this is the early return for an unchanged headroom. Someone who adjusted that early return while thinking only about display traffic could make the warning repeat on every usage event. I want that dependency to be part of the structure and not only a comment.

The second repetition is the nested FunctionFactory. Each exporting part declares one, assigns the reporter to a public field, and passes CreateFunction to ForEachDirection. The class exists only to carry the reporter into a callback that receives nothing but a direction. A lambda captures the constructor parameter and does the same job in one expression, and since ForEachDirection takes a delegate over SignalFlows, an object creation expression is a valid body for it.

The obvious place for the send rule is DualDomainUsageFunction itself, with a new abstract member that picks the figure. I decide against that. Elsewhere in the program there are classes that derive directly from DualDomainUsageFunction and override UpdateDisplay themselves. A new abstract member would stop them compiling, and sealing UpdateDisplay at that level would do the same. So the existing base keeps its contract, and I put a new layer, IntegerUsageFunction, between it and the three functions here.

IntegerUsageFunction owns lastValue and seals UpdateDisplay, so a function built on it cannot quietly go around the rule. A subclass must implement SelectDisplayedUsage, which takes a BandwidthUsage and returns the uint to show. It may also override OnDisplayedUsageSent, which does nothing by default and runs only after a changed figure has been sent. The new constructor passes DisplayAs.Integer itself, because the class always sends an IntValueEventArgs, and so the three subclasses no longer need to repeat that argument.

The order of steps has to survive the move. Today the headroom function sends the value, then assigns lastValue, and only then considers the warning. The shared UpdateDisplay does the same: SendToDisplays, then the assignment, then OnDisplayedUsageSent. If the send throws, lastValue is still not updated, so the next event tries again. If the warning throws, the figure has already been recorded, exactly as now.

The single read of DirectionUsage also needs care. The headroom function stores the usage in a local so that Headroom and ChannelsInUse come from the same snapshot. The shared method reads DirectionUsage once, passes that object to SelectDisplayedUsage, and passes it again to OnDisplayedUsageSent along with the figure that was sent. The warning then tests that sent figure and does not read Headroom a second time, so it decides on the very number the displays received.

Take the headroom function with a last sent value of 3, and an event that brings Headroom to 0 with 64 channels in use. At present 0 differs from 3, so 0 is sent, lastValue becomes 0, and the warning is posted because ChannelsInUse is not zero. With the shared rule, SelectDisplayedUsage returns 0, the same comparison fails to match, 0 is sent and recorded, and OnDisplayedUsageSent receives 0 and posts the same warning. If a further event still reports 0, the present code returns early, and the shared UpdateDisplay returns before it ever reaches OnDisplayedUsageSent, so neither sends nor warns.

There is a related corner that I keep on purpose. If Headroom is 0 while ChannelsInUse is also 0, the value 0 is sent without a warning. If channels then come into use and Headroom stays at 0, the figure is unchanged, so no warning follows either. One could argue for warning in that case, but that would be a change of behaviour, and this work is about where the rule lives.

For the allocated function the result is simpler. On a new instance lastValue is null, so an initial ChannelsInUse of 12 is sent, even if the initial figure were 0. A second event with 12 sends nothing, and an event with 13 sends 13. The present code and the shared method give the same sequence, because both test HasValue before comparing. The projected function follows the same path with the projected-usage reporter.

Construction needs a check too, since a base class now holds the state that UpdateDisplay uses. The three subclass constructors still call InitialiseOutput in their own bodies, after the base constructors have finished, so the first update runs on a complete object. I leave the call there and do not move it into IntegerUsageFunction, because a future subclass with fields of its own set in its constructor would otherwise be asked for a figure too early.

Removing the factories does not affect lifetime. CreateFunction already discards the new instance, and its comment explains that the UsageChanged subscription keeps the function reachable from the reporter. The lambda discards the instance in the same way, so I carry that explanation over to the allocated part's constructor, where the discarded object might otherwise look like a mistake. The description at the top of the file also has to say which class applies the send rule, because it currently credits each subclass with it.

A test should use a fake reporter whose usage can be changed and whose event can be raised. For each function it should pin down that the first figure is always sent, including 0, that a repeated figure is not sent, and that a changed one is. For headroom it should check that 3 to 0 with channels in use warns once, that staying at 0 does not warn again, that going back to 2 and then to 0 warns a second time, and that 0 with no channels in use stays silent. It is also worth checking that the function names built from AllocatedUsage, ProjectedHeadroom and ProjectedUsage are unchanged, since saved assignments probably refer to them.

@@ -4,7 +4,8 @@
  * server bootstrap component that derives from InitComponentImporter over that part type. Every
  * function shares the DualDomainUsageFunction base, which subscribes to the reporter's
  * UsageChanged event. On each change it rebuilds the travel range if the direction's maximum
- * bandwidth moved, then lets the subclass send its integer to displays only when that integer
+ * bandwidth moved, then updates the displays. The three functions reach that base through
+ * IntegerUsageFunction, which sends the integer picked by the subclass only when that integer
  * differs from the last one sent. The headroom function also posts a status bar warning when
  * headroom first reaches zero while channels are in use.
  */
@@ -36,53 +37,24 @@
 		[ImportingConstructor]
 		private AllocatedUsageFunctions (AggregatedAllocatedResourcesUsageReporter usageReporter)
 		{
-			// The factory carries the reporter so that its CreateFunction method group can be
-			// passed to ForEachDirection, which supplies only the direction.
-			var factory = new FunctionFactory ();
-			factory.usageReporter = usageReporter;
-
-			SignalDirections.ForEachDirection (factory.CreateFunction);
+			// The instances are not stored here; the UsageChanged subscription made in the base
+			// constructor keeps them reachable from the reporter.
+			SignalDirections.ForEachDirection (
+				direction => new AllocatedUsageFunction (usageReporter, direction));
 		}
 
 		private sealed class AllocatedUsageFunction :
-			DualDomainUsageFunction
-		{
-			/// <summary>
-			/// Null until the first send, so the UpdateDisplay run from InitialiseOutput always
-			/// sends a value.
-			/// </summary>
-			private uint? lastValue;
-
+			IntegerUsageFunction
+		{
 			public AllocatedUsageFunction (AggregatedAllocatedResourcesUsageReporter usageReporter,
-					SignalFlows direction) : base ("AllocatedUsage", direction, DisplayAs.Integer, usageReporter)
+					SignalFlows direction) : base ("AllocatedUsage", direction, usageReporter)
 			{
 				InitialiseOutput ();
 			}
 
-			protected override void UpdateDisplay ()
-			{
-				uint allocated = DirectionUsage.ChannelsInUse;
-
-				// Suppresses repeat sends: if 12 channels were last sent and 12 are still
-				// allocated, nothing goes to the displays.
-				if (lastValue.HasValue && lastValue == allocated)
-				{
-					return;
-				}
-
-				SendToDisplays (new IntValueEventArgs ((int)allocated));
-				lastValue = allocated;
-			}
-		}
-		private sealed class FunctionFactory
-		{
-			public AggregatedAllocatedResourcesUsageReporter usageReporter;
-
-			public void CreateFunction (SignalFlows direction)
-			{
-				// The instance is not stored here; the UsageChanged subscription made in the base
-				// constructor keeps it reachable from the reporter.
-				new AllocatedUsageFunction (usageReporter, direction);
+			protected override uint SelectDisplayedUsage (BandwidthUsage usage)
+			{
+				return usage.ChannelsInUse;
 			}
 		}
 	}
@@ -98,61 +70,39 @@
 		[ImportingConstructor]
 		private ProjectedHeadroomFunctions (AggregatedProjectedResourcesUsageReporter usageReporter)
 		{
-			var factory = new FunctionFactory ();
-			factory.usageReporter = usageReporter;
-
-			SignalDirections.ForEachDirection (factory.CreateFunction);
+			SignalDirections.ForEachDirection (
+				direction => new ProjectedHeadroomFunction (usageReporter, direction));
 		}
 
 		private sealed class ProjectedHeadroomFunction :
-			DualDomainUsageFunction
-		{
-			private uint? lastValue;
-
+			IntegerUsageFunction
+		{
 			/// <summary>
 			/// Unlike the other two functions, this one accepts any
 			/// IReportsDualDomainResourcesUsage, not only a concrete reporter.
 			/// </summary>
 			public ProjectedHeadroomFunction (IReportsDualDomainResourcesUsage usageReporter,
-					SignalFlows direction) : base ("ProjectedHeadroom", direction, DisplayAs.Integer, usageReporter)
+					SignalFlows direction) : base ("ProjectedHeadroom", direction, usageReporter)
 			{
 				InitialiseOutput ();
 			}
 
-			protected override void UpdateDisplay ()
-			{
-				// The usage is read once so that headroom and ChannelsInUse come from the same
-				// snapshot.
-				BandwidthUsage usage = DirectionUsage;
-				uint headroom = usage.Headroom;
-
-				if (lastValue.HasValue && lastValue == headroom)
-				{
-					return;
-				}
-
-				SendToDisplays (new IntValueEventArgs ((int)headroom));
-				lastValue = headroom;
-
-				// Because unchanged headroom returns early above, this warns once per drop to
-				// zero, for example on 3 to 0 but not on a later event still at 0. Zero headroom
+			protected override uint SelectDisplayedUsage (BandwidthUsage usage)
+			{
+				return usage.Headroom;
+			}
+
+			protected override void OnDisplayedUsageSent (uint sentValue, BandwidthUsage usage)
+			{
+				// Because this runs only after a changed headroom was sent, it warns once per drop
+				// to zero, for example on 3 to 0 but not on a later event still at 0. Zero headroom
 				// with no channels in use gives no warning.
-				if (headroom == 0 && usage.ChannelsInUse != 0)
+				if (sentValue == 0 && usage.ChannelsInUse != 0)
 				{
 					// Warn when all the channels are used.
 					StatusBar.SendMessage (new WarningMsgEventArgs ("All Dante dual-domain "
 							+ DirectionName + " have now been used.", MsgAssignerArgs.StatusMessageDuration.Long, Guid.Empty));
 				}
-			}
-		}
-
-		private sealed class FunctionFactory
-		{
-			public AggregatedProjectedResourcesUsageReporter usageReporter;
-
-			public void CreateFunction (SignalFlows direction)
-			{
-				new ProjectedHeadroomFunction (usageReporter, direction);
 			}
 		}
 	}
@@ -192,47 +142,24 @@
 		[ImportingConstructor]
 		private ProjectedUsageFunctions (AggregatedProjectedResourcesUsageReporter usageReporter)
 		{
-			var factory = new FunctionFactory ();
-			factory.usageReporter = usageReporter;
-
-			SignalDirections.ForEachDirection (factory.CreateFunction);
+			SignalDirections.ForEachDirection (
+				direction => new ProjectedUsageFunction (usageReporter, direction));
 		}
 
 		private sealed class ProjectedUsageFunction :
-		DualDomainUsageFunction
-		{
-			private uint? lastValue;
-
+			IntegerUsageFunction
+		{
 			public ProjectedUsageFunction (AggregatedProjectedResourcesUsageReporter usageReporter,
-					SignalFlows direction) : base ("ProjectedUsage", direction, DisplayAs.Integer, usageReporter)
+					SignalFlows direction) : base ("ProjectedUsage", direction, usageReporter)
 			{
 				InitialiseOutput ();
 			}
 
-			protected override void UpdateDisplay ()
+			protected override uint SelectDisplayedUsage (BandwidthUsage usage)
 			{
 				// Reads the same ChannelsInUse figure as the allocated function, but from the
 				// projected-usage reporter.
-				uint projected = DirectionUsage.ChannelsInUse;
-
-				if (lastValue.HasValue && lastValue == projected)
-				{
-					return;
-				}
-
-				SendToDisplays (new IntValueEventArgs ((int)projected));
-
-				lastValue = projected;
-			}
-		}
-
-		private sealed class FunctionFactory
-		{
-			public AggregatedProjectedResourcesUsageReporter usageReporter;
-
-			public void CreateFunction (SignalFlows direction)
-			{
-				new ProjectedUsageFunction (usageReporter, direction);
+				return usage.ChannelsInUse;
 			}
 		}
 	}
@@ -344,6 +271,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the usage functions that show a single integer: the subclass picks the figure, and
+	/// this class sends it to displays only when it differs from the last one sent.
+	/// </summary>
+	internal abstract class IntegerUsageFunction :
+		DualDomainUsageFunction
+	{
+		/// <summary>
+		/// Null until the first send, so the UpdateDisplay run from InitialiseOutput always sends
+		/// a value.
+		/// </summary>
+		private uint? lastValue;
+
+		protected IntegerUsageFunction (string functionSetBaseName,
+			SignalFlows direction,
+			IReportsDualDomainResourcesUsage usage) :
+			base (functionSetBaseName, direction, DisplayAs.Integer, usage)
+		{
+		}
+
+		/// <summary>
+		/// Picks the figure to show from the usage of this function's direction.
+		/// </summary>
+		protected abstract uint SelectDisplayedUsage (BandwidthUsage usage);
+
+		/// <summary>
+		/// Runs after a changed figure has been sent, with the usage it was picked from. It does
+		/// not run when the figure is unchanged.
+		/// </summary>
+		protected virtual void OnDisplayedUsageSent (uint sentValue, BandwidthUsage usage)
+		{
+		}
+
+		protected sealed override void UpdateDisplay ()
+		{
+			// The usage is read once so that the figure sent and the usage given to
+			// OnDisplayedUsageSent come from the same snapshot.
+			BandwidthUsage usage = DirectionUsage;
+			uint value = SelectDisplayedUsage (usage);
+
+			// Suppresses repeat sends: if 12 was last sent and the figure is still 12, nothing
+			// goes to the displays.
+			if (lastValue.HasValue && lastValue == value)
+			{
+				return;
+			}
+
+			SendToDisplays (new IntValueEventArgs ((int)value));
+			lastValue = value;
+
+			OnDisplayedUsageSent (value, usage);
+		}
+	}
+
 	internal static class SignalDirections
 	{
 		/// <summary>
